Loopback is switched on once while the recorder is being constructed, and the recorder itself offers no way to turn it off or see its state afterwards. Let the owning program read and switch loopback at any time, both ends together, so monitoring can be silenced without rebuilding the recorder. It should still start switched on.

The constructor finishes by looking up the input named PhysicalAudioSource and the output named LoopbackSource and setting EnableLoopback to true on each. That is a fixed decision: the recorder keeps no record of it and exposes nothing to reverse it. A caller can go through GetEngine, repeat both lookups by name and set the flags by hand, but then it has to know which two ends belong together, and forgetting one leaves loopback half on.

I want the recorder to own that pairing, so I am adding a read/write LoopbackEnabled property and moving the two assignments into its setter, with the constructor going through it too. The alternative is a separate method beside the constructor's own lines, but that would hold the same two lookups twice and let them drift apart. A key binding is also possible, but it would claim a key that subscribers may already use, so I leave that choice to the caller. The routing calls just above stay as they are, because only the enable flags need to change.

The getter returns a remembered bool instead of asking the engine, since these lines only ever assign EnableLoopback. The cost is that code changing the flags directly through GetEngine will not be reflected in it. I store the value after both assignments, so a failed lookup does not leave the property claiming a state that was never reached. A missing end still fails with a null reference, as it does today. Code on another thread should probably hand the switch to the loop first; that still has to be checked against the engine.

After construction both flags are true today, and with the property they are still true and LoopbackEnabled reads true. Setting it to false puts false on both ends, where today the recorder has no member for that. A test should pin the initial true, then false and true again, checking both ends each time.

@@ -51,13 +51,29 @@
 		_AudioEngine.SetLoopbackRouting(false, PerformanceSession.LoopbackSink, PerformanceSession.LoopbackSinkChannels, 65535);
 
 		// Enable loopback
-		_AudioEngine.GetInputs().FirstOrDefault(x => x.GetName() == PerformanceSession.PhysicalAudioSource).EnableLoopback = true;
-		_AudioEngine.GetOutputs().FirstOrDefault(x => x.GetName() == PerformanceSession.LoopbackSource).EnableLoopback = true;
+		LoopbackEnabled = true;
 	}
 
 	public PerformanceSession GetEngine()
 	{
 		return _AudioEngine;
+	}
+
+	bool _LoopbackEnabled;
+
+	/// <summary>
+	/// Switches loopback for the physical source input and the loopback source output together.
+	/// Reading it gives the value last set here; the constructor sets it to true.
+	/// </summary>
+	public bool LoopbackEnabled
+	{
+		get { return _LoopbackEnabled; }
+		set
+		{
+			_AudioEngine.GetInputs().FirstOrDefault(x => x.GetName() == PerformanceSession.PhysicalAudioSource).EnableLoopback = value;
+			_AudioEngine.GetOutputs().FirstOrDefault(x => x.GetName() == PerformanceSession.LoopbackSource).EnableLoopback = value;
+			_LoopbackEnabled = value;
+		}
 	}
 
 	public void Dispose()
